The stage tests each check only one side of what they claim. The fence split uses a single seed on the west side, so a far point that no seed could ever reach would pass. Nothing shows that an incomplete fence leaves the stage connected. The enclosure is seeded only by its east fence, the body only pushes eastward, and no stage changes its active state between updates. Cover the opposite cases too, keeping every present check, so that a one-sided fault in fences, seeding or stage stepping is caught.

The weakness here is one of asymmetry. Each test makes a claim with two halves and then exercises one of them. A fence is supposed to divide a stage, but the reachability check has a single seed at (2, 5) and asserts that the point (8, 8) does not see it. A zero in the lowest bit there is what I want from a working fence, yet it is also what I would get if the eastern half were simply never filled in.

The direct remedy is a second seed on the other side, at (8, 5). The grid hands back a mask, and the present check reads its lowest bit for the only seed, so the second seed probably takes the next bit, in the order the seeds are given. With both in place, (1, 1) should have bit 1 set and bit 2 clear, and (8, 8) the reverse. Today a mask of 0 at (8, 8) passes; with the second seed it fails, because `across.ReachableSeeds & 2` is 0 where something nonzero is demanded. A mask of 2 passes both ways.

Two seeds still leave one question open: is it the fence that separates the halves, or something about the distance between the points? A control answers that. If the fence runs only from (5, 0) to (5, 5), the upper half of the 10 by 10 stage is open, and the seed at (2, 5) should reach both (1, 1) and (8, 8). If a fence were treated as an endless line through its two points, the full-height case would look perfectly healthy and only this one would fail. I considered a stage with no fence at all as the control, but it says nothing about where a fence ends, so the half-height one is worth more.

The enclosure case has the same lean. Its seed stands at (45.5, 22.5), half a unit from the east edge of a region that spans x 40 to 46, and the sample is taken at x 42.25. The comment there says the animal's cell is random at load, so the west edge is just as legitimate a start. Mirroring about the middle at x 43 gives a seed at 40.5 and a sample at 43.75, with the same horizontal distance of 3.25 between them. I keep `ReachedBySeeds` for this test, since it is what the check reads now, and I don't want to swap it for the other mask as a side effect.

For the two mirrored cases I prefer a theory with inline data over copied methods. The set-up is identical, only a couple of x coordinates differ, and xunit reports each row separately, so a failure still names the side it came from. The methods keep their names, and the original inputs remain as the first row of each. The comments that speak only of the east fence, or only of travel from 3 to 11, have to be reworded, because they would be false for the second row.

The moving body needs a little more care, since its bounds are written for eastward travel: the centre must be above 4 and below 5 less the two inner radii plus 0.01. A body starting at 7 with velocity -4 cannot use those as they stand. I could write a second pair of inequalities, but then the two sides could drift apart. Measuring along the push is neater: the distance moved is the change in x times the direction, and the gap is the distance from the body to the fence line times the same direction.

For the eastward row this is the same check as before. Starting at 3, moving more than 1 unit means ending above 4, and a gap greater than the two inner radii less 0.01 is the old upper bound rearranged. For the westward row, a body that ignored the fence would go 8 units to x -1. That gives a moved value of 8, which passes, and a gap of (5 + 1) times -1, or -6, which fails, as it should. A body that never stirred would have a moved value of 0 and fail the first check, so standing still cannot pass as being stopped.

The manager test has one active and one inactive stage and takes a single step of 0.05. That proves the flag is honoured as first set, but a manager that sorted its stages once at registration would pass too. Swapping the two flags and stepping again closes this. The resting body still has its velocity of 1, so it should now leave x 3, while the moving body must stay exactly where the first step left it. I store that position before the second update and compare for equality, in the same way the test already holds the resting body to 3.

I put the swap at the end of the existing test instead of in a new one. It needs the same manager, stages and bodies, and the test's name already promises the behaviour on each update. The earlier assertions run before any flag changes, so they keep their meaning. Setting `Active` after construction relies on it being an ordinary settable property, which is probably so given the way it is initialised here.

The opening comment describes what the tests cover, so it should mention both sides of a fence and the stages active at each update. The main assumption still to be checked is the order of the bits for several seeds. If the grid numbers them differently, the two-seed case will say so at once, and that is a contract worth pinning down. Nothing here asks for a change in the stage code, and no tolerance is widened.

@@ -1,7 +1,7 @@
 /*
  * Checks how a Stage's fences and barricades divide its nav grid into the parts its nav seeds
- * reach, how a stage step stops a moving body at a fence, and how a StageManager steps only active
- * stages and links each stage to its owner entity.
+ * reach, how a stage step stops a moving body on either side of a fence, and how a StageManager
+ * steps only the stages active at each update and links each stage to its owner entity.
  */
 using System.Linq;
 using Assets.Scripts.Motion;
@@ -21,51 +21,74 @@
         {
             var stage = new Stage(new Rectangle2D(0, 0, 10, 10));
             stage.CreateFence(new LineSegment2D(new Vector2D(5, 0), new Vector2D(5, 10)));
-            stage.NavSeeds = new[] { new Vector2D(2, 5) };
+            stage.NavSeeds = new[] { new Vector2D(2, 5), new Vector2D(8, 5) };
 
             var near = stage.NavGrid.Sample(new Vector2D(1, 1));
             var across = stage.NavGrid.Sample(new Vector2D(8, 8));
-            // Only the lowest bit of the sampled mask is tested, and exactly one seed is given.
+            // Each seed has its own bit in the sampled mask, in the order the seeds are given, so
+            // either side must see the seed it shares and not the one beyond the fence.
             Assert.NotEqual(0, near.ReachableSeeds & 1);
+            Assert.Equal(0, near.ReachableSeeds & 2);
             Assert.Equal(0, across.ReachableSeeds & 1);
+            Assert.NotEqual(0, across.ReachableSeeds & 2);
         }
 
         [Fact]
-        public void ANavSeedByTheFenceReachesTheEnclosuresInside()
+        public void AFenceEndingHalfWayLeavesBothSidesWithinReach()
         {
-            // the grass enclosure's stage, fenced round, its animal on a cell by the east fence (a random cell at load)
+            var stage = new Stage(new Rectangle2D(0, 0, 10, 10));
+            // The fence stops at y 5, so the open upper half still joins the two sides.
+            stage.CreateFence(new LineSegment2D(new Vector2D(5, 0), new Vector2D(5, 5)));
+            stage.NavSeeds = new[] { new Vector2D(2, 5) };
+
+            Assert.NotEqual(0, stage.NavGrid.Sample(new Vector2D(1, 1)).ReachableSeeds & 1);
+            Assert.NotEqual(0, stage.NavGrid.Sample(new Vector2D(8, 8)).ReachableSeeds & 1);
+        }
+
+        [Theory]
+        [InlineData(45.5f, 42.25f)]
+        [InlineData(40.5f, 43.75f)]
+        public void ANavSeedByTheFenceReachesTheEnclosuresInside(float seedX, float sampleX)
+        {
+            // the grass enclosure's stage, fenced round, its animal on a cell by the east or west fence (a random cell at load)
             var region = new Rectangle2D(40, 21, 6, 4);
             var stage = new Stage(region);
             stage.CreateBarricadesAround(region);
-            stage.NavSeeds = new[] { new Vector2D(45.5f, 22.5f) };
+            stage.NavSeeds = new[] { new Vector2D(seedX, 22.5f) };
 
-            // The seed sits near the east barricade and the sampled point near the west side, so
-            // the seed must reach across the whole enclosed region.
-            Assert.NotEqual(0, stage.NavGrid.Sample(new Vector2D(42.25f, 22.75f)).ReachedBySeeds & 1);
+            // The seed sits near one barricade and the sampled point past the middle of the region,
+            // so the seed must reach well inside from either end.
+            Assert.NotEqual(0, stage.NavGrid.Sample(new Vector2D(sampleX, 22.75f)).ReachedBySeeds & 1);
         }
 
-        [Fact]
-        public void AStageStepStopsABodyAtAFence()
+        [Theory]
+        [InlineData(3f, 4f)]
+        [InlineData(7f, -4f)]
+        public void AStageStepStopsABodyAtAFence(float startX, float speed)
         {
             var stage = new Stage(new Rectangle2D(0, 0, 10, 10));
             var fence = stage.CreateFence(new LineSegment2D(new Vector2D(5, 0), new Vector2D(5, 10)));
-            var body = new Body(new BodyDesc("test", 0.5f, 0.8f, 100f), new Vector2D(3, 5));
+            var body = new Body(new BodyDesc("test", 0.5f, 0.8f, 100f), new Vector2D(startX, 5));
             stage.Scene.Add(body);
 
             // Unhindered, 60 steps of 1/30 s at 4 units/s would carry the body 8 units, from x 3
-            // to 11, well past the fence at x 5.
+            // to 11 or from x 7 to -1, well past the fence at x 5.
             for (int i = 0; i < 60; i++)
             {
                 // Velocity is set again before every step, so the body keeps pushing against the
                 // fence even if a collision changed it.
-                body.Velocity = new Vector2D(4, 0);
+                body.Velocity = new Vector2D(speed, 0);
                 stage.Update(1f / 30f);
             }
 
-            Assert.True(body.Center.X > 4f, "moved to " + body.Center);
+            // Both distances are measured along the push, so the same checks serve either side.
+            var direction = speed > 0 ? 1f : -1f;
+            var moved = (body.Center.X - startX) * direction;
+            var gap = (5f - body.Center.X) * direction;
+            Assert.True(moved > 1f, "moved to " + body.Center);
             // The body may come no closer than both inner radii from the fence line at x 5, with
             // 0.01 of tolerance.
-            Assert.True(body.Center.X < 5f - body.InnerRadius - fence.InnerRadius + 0.01f, "passed into the fence: " + body.Center);
+            Assert.True(gap > body.InnerRadius + fence.InnerRadius - 0.01f, "passed into the fence: " + body.Center);
         }
 
         [Fact]
@@ -90,6 +113,15 @@
             Assert.Same(enclosure, active.Owner);
             Assert.True(moving.Center.X > 3f);
             Assert.Equal(3f, resting.Center.X);
+
+            // With the two stages' states swapped, the next update must step only the other one.
+            var stoppedAt = moving.Center.X;
+            active.Active = false;
+            inactive.Active = true;
+            manager.TimedUpdate(0.05f);
+
+            Assert.Equal(stoppedAt, moving.Center.X);
+            Assert.True(resting.Center.X > 3f);
         }
     }
 }
